Three operations on the table class, inserting one entity, inserting several and attaching, each spell out the same sequence by hand: get the entry state of a context, switch the suspension of force-added-to-unchanged on, do the work, then switch it off even if the work fails. A comment in one of them has to point out that the others repeat it. A slip in any copy could leave a context suspended. The sequence should be stated once, with its explanation beside it, and all three operations should rely on it. What callers see must stay exactly as it is.

The class has to keep a context in a suspended state while an entity is being added or attached, and it must never leave it that way afterwards. Today that rule is written out three times. InsertOnSubmit, InsertAllOnSubmit and PerformAttach each cast a context to IEntityEntryState, open a try, call SuspendForceAddedToUnchanged(true), do their one piece of real work, and call SuspendForceAddedToUnchanged(false) in a finally. Only the work in the middle differs: Add plus insert ordering, AddRange plus a loop for insert ordering, or Attach with the entry kept for later.

The weakness is not that any copy is wrong; all three are correct as they stand. It is that correctness depends on three blocks staying in step, and the only thing holding them together is a comment in InsertOnSubmit saying that AddRange and Attach use the same pattern. Someone reading the other two gets no explanation there, and someone changing the protocol has to find every copy. A missed finally would leave a context suspended after a failed call, which is an easy mistake to make and a hard one to notice.

I want one private static method, WithForceAddedToUnchangedSuspended, that takes a DbContext and an Action and owns the whole sequence. The context has to be a parameter because the two inserts work on _context while the attach works on the local ctx, which may well be a different one. Making the method static makes that explicit: it cannot quietly fall back to the field. The explanatory comment moves onto this method, where it covers every user, and the remark about the pattern being repeated goes away because it is no longer true.

I consider a small IDisposable scope with a using statement instead. It would read well, but it needs an extra type, and switching suspension on in its constructor would shift the first call outside the protected region. At present SuspendForceAddedToUnchanged(true) sits inside the try, so if that call itself throws, the finally still calls it with false. A method with a delegate keeps that detail without any special care. I also think about a generic version taking a Func so that the attach could return its entry, but only one of the three needs a result. PerformAttach already declares entry with a default value before the block, so a lambda that assigns it is enough.

The order of events has to be preserved precisely. The cast stays ahead of the try, so a context that does not implement IEntityEntryState still fails with an InvalidCastException before anything is switched. In the inserts, the call on TrackInsertOrdering stays inside the suspended region, after the add. In PerformAttach, entryAction still runs after the helper has returned, hence after suspension is off, and if Attach throws it is not reached at all.

Take InsertOnSubmit with an entity for which Add throws an InvalidOperationException. Under the present lines the calls are suspend with true, Add, suspend with false, and the exception reaches the caller with nothing recorded for ordering. Under the new lines the lambda throws at the same point, the helper's finally makes the same call with false, and the same exception carries on. For InsertAllOnSubmit with three entities, both versions give true, one AddRange, three ordering calls when the context tracks ordering, then false.

The cost is a delegate and a closure per call, which is negligible beside the change tracker's own work, and one or two more frames in a stack trace. Nothing public changes: the data source that constructs a PersistentTable and keeps it in _table needs no adjustment, since the constructor and the interface members keep their signatures.

A test worth having would use a context that records the arguments passed to SuspendForceAddedToUnchanged. It should pin down that each of the three operations yields exactly true then false, both on success and when the add or attach throws, and that the action given to an attach sees the context after the false call. Those checks should hold equally before and after this work.

@@ -33,21 +33,11 @@
         {
             Log($"Attempting add of:{EntityDescriptor(entity)} on {_context}");
 
-            // Suspension is switched on around the add and switched off in the finally block even
-            // when Add throws, so the context is not left suspended. The same pattern is used for
-            // AddRange and Attach.
-            var entityEntryState = (IEntityEntryState)_context;
-
-            try
-            {
-                entityEntryState.SuspendForceAddedToUnchanged(true);
+            WithForceAddedToUnchangedSuspended(_context, () =>
+            {
                 _context.Add(entity);
                 TrackInsertOrdering?.Add(entity);
-            }
-            finally
-            {
-                entityEntryState.SuspendForceAddedToUnchanged(false);
-            }
+            });
         }
 
         /// <summary>
@@ -58,22 +48,15 @@
         {
             Log($"Attempting add of:{entities} on {_context}");
 
-            var entityEntryState = (IEntityEntryState)_context;
-
-            try
-            {
-                entityEntryState.SuspendForceAddedToUnchanged(true);
+            WithForceAddedToUnchangedSuspended(_context, () =>
+            {
                 _context.AddRange(entities.Cast<object>());
 
                 foreach (var entity in entities)
                 {
                     TrackInsertOrdering?.Add(entity);
                 }
-            }
-            finally
-            {
-                entityEntryState.SuspendForceAddedToUnchanged(false);
-            }
+            });
         }
 
         void IEFCoreTable.Attach(object entity)
@@ -133,6 +116,25 @@
         bool IEFCoreTable.IsReadOnly => _isReadOnly;
 
         /// <summary>
+        /// Suspension is switched on around the action and switched off in the finally block even
+        /// when the action throws, so the context is not left suspended.
+        /// </summary>
+        private static void WithForceAddedToUnchangedSuspended(DbContext context, Action action)
+        {
+            var entityEntryState = (IEntityEntryState)context;
+
+            try
+            {
+                entityEntryState.SuspendForceAddedToUnchanged(true);
+                action();
+            }
+            finally
+            {
+                entityEntryState.SuspendForceAddedToUnchanged(false);
+            }
+        }
+
+        /// <summary>
         /// Steps run in this order: SuppressOnLoaded, then the choice of context, then Attach under
         /// suspension. The entry action runs only after suspension has been switched off again.
         /// </summary>
@@ -144,16 +146,7 @@
 
             var entry = default(Microsoft.EntityFrameworkCore.ChangeTracking.EntityEntry);
 
-            var entityEntryState = (IEntityEntryState)ctx;
-            try
-            {
-                entityEntryState.SuspendForceAddedToUnchanged(true);
-                entry = ctx.Attach(entity);
-            }
-            finally
-            {
-                entityEntryState.SuspendForceAddedToUnchanged(false);
-            }
+            WithForceAddedToUnchangedSuspended(ctx, () => entry = ctx.Attach(entity));
 
             entryAction?.Invoke(entry);
         }
